The SMS client can send a mass campaign asynchronously, but a single message can only be sent with a call that holds the calling thread until the service answers. A form that sends one message therefore has no means of staying responsive unless it builds its own threading.

Offer BeginSendSmsSingle and EndSendSmsSingle on the client, shaped like the existing mass pair and yielding the same bool as the synchronous call. Existing client implementations must keep compiling untouched, and the synchronous call must behave as before. Ending with a result that did not come from BeginSendSmsSingle should raise an ArgumentException.

The wrapper and its injection base treat the two kinds of sending unequally. For a mass campaign there is BeginSendSmsMass, which takes a callback and a state object and hands back an IAsyncResult, and EndSendSmsMass, which turns that result into a bool. For a single message there is only WebMethod_SendSmsSingle, which forwards to Injection.WebMethod_SendSmsSingle and returns its bool directly. Whoever calls it waits for as long as that forwarded call takes.

That matters because a single send is the sort of thing a user triggers from a form. I know of one caller in the desktop part of the program that constructs this client and calls WebMethod_SendSmsSingle straight away with a customer id and a message id. If that runs on the interface thread, which it probably does, the window is stuck for the length of the round trip. The caller could start its own thread, but then it uses one convention for campaigns and another for messages, against the same client object.

So I want a Begin/End pair for the single send with the same parameter order as the mass pair: customer id, numeric id, callback, state. The wrapper methods stay pure forwarders, as the header comment promises, and the work sits in the injection base. Putting the threading in the wrapper would be shorter, but it would deny a concrete client the chance to supply its own asynchronous call, and that substitution is what the injection base is for.

The main decision is abstract or virtual. The mass pair is abstract, and copying that would be the obvious symmetry, but at least one concrete class derives from this base elsewhere in the program, and new abstract members would stop it compiling. Virtual methods with a working default avoid that. An implementation whose proxy has a native asynchronous operation can override both halves later; one that does nothing still gets a correct pair. The comment on the base should say this, since it is now the place where a reader learns what must be implemented and what may be.

For the default I use a delegate over WebMethod_SendSmsSingle and its BeginInvoke and EndInvoke. The project already depends on System.Web.Services, so it is on the .NET Framework, where delegate invocation of this kind is supported. It also fits exactly: BeginInvoke takes the callback and state as its last two arguments, returns an IAsyncResult, and EndInvoke yields the bool or rethrows whatever the call threw. A hand-written IAsyncResult over a queued work item would need its own wait handle, completion flag and exception transport for no gain. I declare a small private delegate type so the End method can recognise its own results by type.

End has to get back to the delegate that started the call. Keeping it in a field would break as soon as two messages were in flight on one client, because the second Begin would overwrite the first. The framework's AsyncResult already carries the delegate in AsyncDelegate, so I read it from there and the base holds no state. That needs System.Runtime.Remoting.Messaging imported. The namespace brings in a type called AsyncResult, which is also the parameter name used by the existing End method; the language resolves that correctly, but in the new base method I name the parameter asyncresult so the cast stays readable.

Take customer "C1" and message 42, with a service that answers true after three seconds. Today WebMethod_SendSmsSingle("C1", 42) returns true after about three seconds and the caller's thread is held throughout. That stays so. With the pair, BeginSendSmsSingle("C1", 42, null, null) returns without waiting for the service, and EndSendSmsSingle on its result gives true, waiting only for whatever part of the three seconds is left.

With two pairs side by side, the likely slip is passing a campaign's result to the single End. A mass result is either not a delegate AsyncResult or carries a different delegate, so the lookup comes out null and I throw an ArgumentException saying the result was not returned by BeginSendSmsSingle. A null argument ends up in the same branch. Without the check the mistake would surface as a bare cast or null reference failure.

Two behaviours need stating in the comments. The callback runs on the worker thread, so a form has to marshal back before touching its controls. And a failure of the send appears when End is called, not at Begin, so a caller who never calls End never learns of it. I deliberately do not interpret the bool, since its meaning belongs to the service; the pair returns exactly what the synchronous method returns.

A test can use a small fake derived from the base. It should pin that Begin returns while the fake is still blocked, that ids and state arrive intact, that End gives both true and false faithfully, that an exception thrown by the fake comes out of End, that two overlapping sends each get their own answer, and that a foreign result is refused.

@@ -3,8 +3,11 @@
  * ExtDesk_WebSoapClient_SendSms_Inject. The constructor takes the global desk from the context and
  * asks its SendSms injection template to Instantiate an implementation bound to this wrapper and
  * the given URL. Each public method passes its arguments through and returns the result unchanged.
+ * Mass campaigns and single messages can also be sent asynchronously, each through its own
+ * Begin/End pair.
  */
 using System;
+using System.Runtime.Remoting.Messaging;
 using System.Web.Services;
 namespace ExtDeskNet
 {
@@ -38,6 +41,25 @@
   }
 
   /// <summary>
+  /// Starts sending a single message without waiting for the service. Pass the IAsyncResult returned
+  /// here to EndSendSmsSingle to complete the call. The callback may run on a worker thread, so a
+  /// form has to marshal back to its own thread before it touches any control.
+  /// </summary>
+  public IAsyncResult BeginSendSmsSingle(string strCustomerID, int intMessageId, AsyncCallback asynccallback, object objAsyncState)
+  {
+  return Injection.BeginSendSmsSingle(strCustomerID, intMessageId, asynccallback, objAsyncState);
+  }
+
+  /// <summary>
+  /// Waits for the send if it is still running and returns the bool of WebMethod_SendSmsSingle.
+  /// A failure of the send is thrown here.
+  /// </summary>
+  public bool EndSendSmsSingle(IAsyncResult AsyncResult)
+  {
+  return Injection.EndSendSmsSingle(AsyncResult);
+  }
+
+  /// <summary>
   /// Like the mail client, each call pairs strCustomerID with a campaign or message id.
   /// </summary>
   public bool WebMethod_Delete(string strCustomerID, int intCampaignId)
@@ -60,6 +82,9 @@
   return Injection.WebMethod_SendSmsMass(strCustomerID, intCampaignId);
   }
 
+  /// <summary>
+  /// Holds the calling thread until the send is done; BeginSendSmsSingle does not.
+  /// </summary>
   public bool WebMethod_SendSmsSingle(string strCustomerID, int intMessageId)
   {
   return Injection.WebMethod_SendSmsSingle(strCustomerID, intMessageId);
@@ -68,7 +93,8 @@
 
 /// <summary>
 /// Base for the concrete SMS client; it has a single Instantiate overload with a URL, which matches
-/// the wrapper's single constructor.
+/// the wrapper's single constructor. Everything is left to the concrete client except the
+/// asynchronous single send, which has a default built on WebMethod_SendSmsSingle.
 /// </summary>
 public abstract class ExtDesk_WebSoapClient_SendSms_Inject
 {
@@ -82,6 +108,31 @@
   // Soap methods.
   public abstract IAsyncResult BeginSendSmsMass(string strCustomerID, int intCampaignId, AsyncCallback asynccallback, object objAsyncState);
   public abstract bool EndSendSmsMass(IAsyncResult AsyncResult);
+
+  private delegate bool SendSmsSingleDelegate(string strCustomerID, int intMessageId);
+
+  /// <summary>
+  /// Runs WebMethod_SendSmsSingle on a thread-pool thread. A client with an asynchronous call of its
+  /// own can override this, but then has to override EndSendSmsSingle as well.
+  /// </summary>
+  public virtual IAsyncResult BeginSendSmsSingle(string strCustomerID, int intMessageId, AsyncCallback asynccallback, object objAsyncState)
+  {
+  SendSmsSingleDelegate sendSmsSingle = new SendSmsSingleDelegate(WebMethod_SendSmsSingle);
+  return sendSmsSingle.BeginInvoke(strCustomerID, intMessageId, asynccallback, objAsyncState);
+  }
+
+  public virtual bool EndSendSmsSingle(IAsyncResult asyncresult)
+  {
+  // The result carries the delegate that started it, so several sends can overlap.
+  AsyncResult delegateResult = asyncresult as AsyncResult;
+  SendSmsSingleDelegate sendSmsSingle = delegateResult == null ? null : delegateResult.AsyncDelegate as SendSmsSingleDelegate;
+  if (sendSmsSingle == null)
+  {
+    throw new ArgumentException("The result was not returned by BeginSendSmsSingle.", "asyncresult");
+  }
+  return sendSmsSingle.EndInvoke(asyncresult);
+  }
+
   public abstract ExtDesk_WebSoapClient_SendSms_Inject Instantiate(ExtDesk_WebSoapClient_SendSms websoapclientsendsms, string strUrl);
 
   public abstract bool WebMethod_Delete(string strCustomerID, int intCampaignId);
